When a new Verrechnungsbasis is being created, every change of the type combo runs the lookup for the mandatory Verrechnungsposition and, when there is one, the percentage lookup for the tariff group. Scrolling through the combo with the arrow keys or the mouse wheel runs both lookups again for every type passed. Returning to a type already seen repeats the same queries. The dialog should answer a type it has already evaluated without querying again. What the user sees must not change: the hint text, the visibility of the percentage field and the suggested amount.

The expensive part of the dialog is `cboVBTY_SelectedIndexChanged`. For a new base it resets `_autoAddVpTyp` and `_autoAddVbPz` and reads the selected type. It then calls `TasyUtil.FindZwingendeVerrechnungsposition(vbty)`. If that returns a position type, it also calls `TasyUtil.GetProzentsatz(_parentTb.TAGR, vbty, zwingendeVpTyp, out avbpz)`. The result of that call becomes the percentage, and `avbpz` becomes the suggested amount in `numVBBT`. The handler runs once when the form loads and again on every index change. A combo raises that event for each step of the keyboard or wheel. Both lookups probably go to tariff tables, so every step costs one or two queries even when the user is only passing over a type.

Nothing in these lookups depends on the state of the dialog beyond the type itself and `_parentTb.TAGR`. `_parentTb` is readonly, and the tariff group of the parent block probably does not change while this modal dialog is open. So within one dialog instance the answer for a given type is fixed. Remembering it per type is therefore exact, not an approximation. I keep the memo as an instance field of the form, so it lives only as long as the dialog. A later dialog, or a dialog on another Tarifblock, starts empty and sees current data.

I considered skipping the handler when the type is unchanged since the last evaluation. SelectedIndexChanged already fires only on a real index change, so that saves almost nothing. It does not help in the case that matters, moving from A to B and back to A. A dictionary keyed by the type string covers that case. A small nested class holds the position type, the percentage and the amount. I do not cache the description taken from `vptys[...]`. That indexer stays at display time, exactly where it is now. If a code were ever missing, the exception would then come at the same point as today, after `numVBBT` has been set.

The handler keeps its reset of `_autoAddVpTyp` and `_autoAddVbPz` before the lookup. An exception thrown by a lookup therefore leaves both fields cleared, while today one thrown by `GetProzentsatz` leaves `_autoAddVpTyp` already set. It then takes the memo entry, copies the position type and percentage into the fields, and sets `numVBBT.Value` only when a position type exists. That matches the current code, which writes the amount only inside the `IsNullOrEmpty` check. When no mandatory position exists, the entry carries an empty string rather than null, so `_autoAddVpTyp` stays "" as before. The display block below is untouched. It still reads `_autoAddVpTyp` and `_autoAddVbPz` and still switches `numVPTA` on for a zero percentage when the user is not a Vorschreiber.

The memo method checks the dictionary first. On a miss it runs the two lookups in the same order and with the same arguments as today, stores the entry and returns it. `Dictionary` throws on a null key, and `Helper.GetComboValue` may probably return null when nothing is selected. A null type is therefore passed through to the lookups uncached, just as it is passed today. An entry is only stored after both lookups have returned. A failing lookup leaves nothing behind and will be retried on the next selection. The comment about the percentage and the out value moves along with the `GetProzentsatz` call. The new code needs `System.Collections.Generic`.

Take a new base with type A preselected, where A has a mandatory position. The user presses the down key to reach B, which has none, and the up key to return to A. Today that is three evaluations: A costs two calls, B one call and A again two calls, five lookups in total. With the memo, Load costs two calls for A, B costs one, and the return to A costs none. Each further pass over these types is free. For an existing base the handler returns before any of this, so it queries nothing either way.

Nothing a caller sees changes. `VB`, `IsModified` and the constructor stay as they are, and so do `Save`, which still reads `_autoAddVpTyp` and `_autoAddVbPz`, and `Verify`. The caller still gets the same base back and reloads it by `VB.Id`.

A test should pin down the two behaviours. For a sequence of selections A, B, A, the hint text, the visibility of `numVPTA` and the value of `numVBBT` after each step must match today's output. In the same sequence the lookups must be hit only once per distinct type. The second point probably needs a seam around `TasyUtil`, because it is called statically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvoza.Client.Controls;
 using Torvoza.Client.Core;
@@ -16,6 +17,15 @@
         private string _autoAddVpTyp = "";
         private decimal _autoAddVbPz;
         private bool _isModified;
+        private readonly Dictionary<string, AutoAddInfo> _autoAddCache = new Dictionary<string, AutoAddInfo>();
+
+        // Result of the mandatory position lookup for one VBTY within this dialog.
+        private class AutoAddInfo
+        {
+            public string VpTyp;
+            public decimal Prozentsatz;
+            public decimal Betrag;
+        }
 
         public DXMBVB VB { get { return _vb; } }
         public bool IsModified { get { return _isModified; } }
@@ -134,6 +144,31 @@
             Close();
         }
 
+        private AutoAddInfo GetAutoAddInfo(string vbty)
+        {
+            // Both lookups depend only on the type and on the TAGR of the parent block, which does
+            // not change while the dialog is open, so each type is queried once per dialog.
+            AutoAddInfo info;
+            if (vbty != null && _autoAddCache.TryGetValue(vbty, out info))
+                return info;
+
+            info = new AutoAddInfo { VpTyp = "" };
+            string zwingendeVpTyp = TasyUtil.FindZwingendeVerrechnungsposition(vbty);
+            if (!string.IsNullOrEmpty(zwingendeVpTyp))
+            {
+                info.VpTyp = zwingendeVpTyp;
+                decimal avbpz;
+                // The percentage goes to the auto-added position. The out value becomes the
+                // suggested amount.
+                info.Prozentsatz = TasyUtil.GetProzentsatz(_parentTb.TAGR, vbty, zwingendeVpTyp, out avbpz);
+                info.Betrag = avbpz;
+            }
+
+            if (vbty != null)
+                _autoAddCache[vbty] = info;
+            return info;
+        }
+
         protected override void Cancel()
         {
             DialogResult = DialogResult.Cancel;
@@ -152,16 +187,13 @@
 
             string vbty = Helper.GetComboValue(cboVBTY);
 
-            string zwingendeVpTyp = TasyUtil.FindZwingendeVerrechnungsposition(vbty);
-            if (!string.IsNullOrEmpty(zwingendeVpTyp))
-            {
-                _autoAddVpTyp = zwingendeVpTyp;
-                decimal avbpz;
-                // The percentage goes to the auto-added position. The out value becomes the
-                // suggested amount.
-                _autoAddVbPz = TasyUtil.GetProzentsatz(_parentTb.TAGR, vbty, zwingendeVpTyp, out avbpz);
-                numVBBT.Value = avbpz;
-            }
+            // Browsing the combo re-raises this handler for every step, so the lookups come from
+            // the per-dialog memo instead of being queried again for types already seen.
+            AutoAddInfo info = GetAutoAddInfo(vbty);
+            _autoAddVpTyp = info.VpTyp;
+            _autoAddVbPz = info.Prozentsatz;
+            if (!string.IsNullOrEmpty(_autoAddVpTyp))
+                numVBBT.Value = info.Betrag;
 
             CodeCollection vptys = _isDb ? DBCodes.VPTY : DMCodes.VPTY;
             infAutoAdd.Visible = lblVPTA.Visible = numVPTA.Visible = false;
